A file's MIME type only comes out right when its FileType is written exactly as ".pdf", ".doc" or ".docx". A value such as "PDF", "docx" or ".Docx" is treated as unknown and reported as image/png, so documents get served with the wrong type. The mapping should ignore letter case, surrounding spaces and a missing leading dot. The stored FileType value should stay exactly as given.

The ContentType getter switches on `this.Extension` as it stands, and C# string switch cases match exactly and ordinally. Only the three literals ".pdf", ".doc" and ".docx" reach a specific type. Everything else lands in the default branch and becomes "image/png". The doc comment on Extension admits this: the extension must carry its dot and be lower case. Extension is filled from the "FileType" JSON key, though, and nothing guarantees that whatever produces that data writes it in that form. With Extension = "PDF" the getter returns "image/png" today. With Extension = ".Docx" it also returns "image/png". A Word document is then labelled as an image, which is plainly wrong.

I will compare a normalized copy of the extension rather than the raw value. A small private static helper trims it, lower-cases it with ToLowerInvariant so the result does not depend on the current culture, and puts a dot in front when one is missing. Empty or whitespace-only input gives null. The switch then runs on the helper's result, and its cases stay exactly as they are. With normalization, "PDF" becomes ".pdf" and maps to "application/pdf", ".Docx" becomes ".docx" and maps to the wordprocessingml type, and " doc " becomes ".doc" and maps to "application/msword".

I could normalize inside the Extension setter instead, but Extension is a JSON property. Rewriting it would change what gets serialized back under "FileType", and saved data or a server may rely on that value. I also considered a dictionary keyed with a case-insensitive comparer. It would still need the trim and the dot handling, it needs another import, and it replaces a switch that reads fine. Checking the first character with an index comparison instead of StartsWith avoids the culture-sensitive overload and any new using directive.

Some edge cases need care. A null Extension used to hit the default branch, and the helper returns null for it, so it still gets "image/png". An empty or blank Extension does the same. A lone "." normalizes to "." and falls back to "image/png". Unknown extensions such as ".txt" or "jpg" still fall back to "image/png", so the default behaviour is unchanged. The caching does not change: the mapping still runs only while the backing field is null or empty, and a non-empty value set through ContentType still overrides it. The Extension doc comment is now false and has to say that case, whitespace and the leading dot no longer matter. The comment on the default branch about unlisted and null extensions stays accurate.

A test should check the following:
- ".pdf", "pdf", ".PDF" and " pdf " all give "application/pdf".
- ".DOC" gives "application/msword".
- "DOCX" gives the wordprocessingml type.
- null, "", "  " and ".txt" give "image/png".
- An explicitly assigned ContentType is returned untouched whatever Extension holds.
- After JSON deserialization, Extension still holds the original casing.

@@ -25,8 +25,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// The comparison below is exact and case-sensitive, so the extension must carry its dot
-        /// and be lower case (".docx") to map to a specific type.
+        /// Matched against the known types without regard to letter case, surrounding white space
+        /// or a leading dot, so ".docx", "docx" and ".DOCX" all map to the same type. The value
+        /// itself is kept exactly as given.
         /// </summary>
         [JsonProperty("FileType")]
         public string Extension { get; set; }
@@ -50,6 +51,21 @@
         [JsonIgnore]
         public byte[] Data { get; set; }
 
+        /// <summary>
+        /// Brings an extension to the form the mapping expects: trimmed, lower case and starting
+        /// with a dot. Returns null when there is no extension to compare.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string normalized = extension.Trim().ToLowerInvariant();
+            return normalized[0] == '.' ? normalized : "." + normalized;
+        }
+
         [JsonIgnore]
         public string ContentType
         {
@@ -59,7 +75,7 @@
                 // has no effect unless ContentType is first set to null or empty.
                 if (string.IsNullOrEmpty(this.contentType))
                 {
-                    switch (this.Extension)
+                    switch (NormalizeExtension(this.Extension))
                     {
                         case ".pdf":
                             this.contentType = "application/pdf";
